Syllabuses can be stored while most of their course text is still blank, and nothing tells staff which ones are unfinished. The only way to find out is to open each record and read every field. We want to be able to ask for the syllabuses that still lack course text, and for the subject rows of a given syllabus that do, and to learn for any one record which sections are blank, by their usual display names. Whitespace alone counts as blank. The title is not a section. Existing lookups, saving and stored data must stay as they are.

The lookups in this code answer one kind of question: which row carries a given ref. GetSyllabusRef on the syllabus side takes the first cached row whose SyllabusRef equals the argument, and GetSyllabusRefItems on the subject side selects every row for a syllabus. Neither says anything about whether the row it hands back has been filled in. A caller who wants to know that has to test each course field itself, and would have to do so separately for the two row types.

The need is real because blank rows are a normal state here. The syllabus screen creates a record by saving a new CourseSyllabus with only a ref and the title "New Syllabus", so everything else starts out empty. CourseComponent shows the pattern: it begins as string.Empty on the syllabus, while the same property on the subject row has no initial value and begins as null. Any check for a blank section therefore has to treat null and empty alike, and I also want a field holding only spaces to count, since it tells a reader nothing. string.IsNullOrWhiteSpace covers all three.

I put the rule on the rows themselves, as MissingSections, which yields the name of each blank section in the order the course fields are declared. The two models then filter on it: GetIncompleteSyllabuses over the cached Data, and GetIncompleteItems over what GetSyllabusRefItems returns. Filtering in SQL would be possible for the subject side, but then the definition of blank would exist once in C# and once in a WHERE clause, and the two could drift apart, particularly over whitespace. Going through GetSyllabusRefItems also avoids repeating the quoting of the ref in yet another place and keeps the subject results independent of the cache.

MissingSections is a method and not a property on purpose. The rows implement IDataRow, and their public properties carry DisplayName and, for the key, a Description that reads like a column definition, so the base model probably derives the table columns from the properties. A read-only property could then end up as an unwanted column or break loading. A method avoids that question and leaves the stored shape alone. The names it yields are the texts used as display names, so a screen can show them directly next to its labels.

Title stays out of the check. It names the record rather than describing the course, and a freshly created syllabus already has one, so including it would add little. The two row types get their own copy of the seven tests. They share no base class beyond the interface, and introducing one merely to hold this would disturb types that are probably mapped by reflection; the repetition follows how the fields themselves are already declared on both.

Take a syllabus saved with Title "New Syllabus" and nothing else. Today GetSyllabusRef returns it just as it would a finished one, with CourseComponent equal to an empty string and no further hint. With the new lines MissingSections yields seven names, from "Course description" to "Course component", and the row appears in GetIncompleteSyllabuses. Take next a subject row with every section filled except CourseGrading, which holds two spaces. GetSyllabusRefItems returns it as before; MissingSections yields only "Course grading", and GetIncompleteItems for its syllabus includes it. Once the grading text is stored, the next call leaves it out.

Both filters end in ToList. A likely use is to walk the unfinished syllabuses and save each one after completing it, and saving probably touches the cache that Data exposes, so a lazy filter could fail halfway through the loop. MissingSections itself stays lazy, which lets Any stop at the first blank section, and it reads the fields as they stand when it is enumerated. A syllabus ref with no subject rows gives an empty list.

Tests should pin down the full list and its order for a new row of each type, that null, empty and whitespace values all count, that a blank title alone reports nothing, and that a fully filled row is absent from both filtered results. One more should confirm that GetIncompleteItems never returns rows of another syllabus. Existing callers need no change, because every current member keeps its signature and body.

@@ -55,6 +55,12 @@
         /// </summary>
         public CourseSyllabus GetSyllabusRef(string syllabusRef) => Data.FirstOrDefault(x => x.SyllabusRef == syllabusRef);
 
+        /// <summary>
+        /// Returns the cached syllabuses that have at least one blank course section. The result is
+        /// a separate list, so its items can be saved while looping over it.
+        /// </summary>
+        public IEnumerable<CourseSyllabus> GetIncompleteSyllabuses() => Data.Where(x => x.MissingSections().Any()).ToList();
+
         public override int SetItem(CourseSyllabus value)
         {
             // A new syllabus (ID -1) or one with an empty ref gets its ref before the base chooses
@@ -113,6 +119,21 @@
         public string CourseComponent { get; set; } = string.Empty;
 
         public CourseSyllabus() { }
+
+        /// <summary>
+        /// Display names of the course sections that are still blank, in field order. The Title is
+        /// not a section. This is a method so that it is not taken for a table column.
+        /// </summary>
+        public IEnumerable<string> MissingSections()
+        {
+            if (string.IsNullOrWhiteSpace(CourseDescription)) yield return "Course description";
+            if (string.IsNullOrWhiteSpace(CourseInstruction)) yield return "Course Instruction";
+            if (string.IsNullOrWhiteSpace(CourseObjectives)) yield return "Course Objectives";
+            if (string.IsNullOrWhiteSpace(CourseTopics)) yield return "Course Topics";
+            if (string.IsNullOrWhiteSpace(CourseTextBooks)) yield return "Course text books";
+            if (string.IsNullOrWhiteSpace(CourseGrading)) yield return "Course grading";
+            if (string.IsNullOrWhiteSpace(CourseComponent)) yield return "Course component";
+        }
     }
 
     /// <summary>
@@ -137,6 +158,11 @@
         /// </summary>
         public IEnumerable<CourseSyllabusesSubject> GetSyllabusRefItems(string syllabusRef) => DB.ExecuteSQL<CourseSyllabusesSubject>($"SELECT * FROM {TableName} WHERE SyllabusRef = \'{syllabusRef?.Replace("'", "''")}\'");
 
+        /// <summary>
+        /// Returns the subject rows of the syllabus that have at least one blank course section.
+        /// </summary>
+        public IEnumerable<CourseSyllabusesSubject> GetIncompleteItems(string syllabusRef) => GetSyllabusRefItems(syllabusRef).Where(x => x.MissingSections().Any()).ToList();
+
         public override int SetItem(CourseSyllabusesSubject value) => base.SetItem(value);
 
         protected override bool CreateTable() => base.CreateTable();
@@ -183,6 +209,21 @@
         [DisplayName("Course component")]
         public string CourseComponent { get; set; }
 
+        /// <summary>
+        /// Display names of the course sections that are still blank, in field order, by the same
+        /// rule as CourseSyllabus. A null field counts as blank.
+        /// </summary>
+        public IEnumerable<string> MissingSections()
+        {
+            if (string.IsNullOrWhiteSpace(CourseDescription)) yield return "Course description";
+            if (string.IsNullOrWhiteSpace(CourseInstruction)) yield return "Course Instruction";
+            if (string.IsNullOrWhiteSpace(CourseObjectives)) yield return "Course Objectives";
+            if (string.IsNullOrWhiteSpace(CourseTopics)) yield return "Course Topics";
+            if (string.IsNullOrWhiteSpace(CourseTextBooks)) yield return "Course text books";
+            if (string.IsNullOrWhiteSpace(CourseGrading)) yield return "Course grading";
+            if (string.IsNullOrWhiteSpace(CourseComponent)) yield return "Course component";
+        }
+
         public override string ToString() => Title;
     }
 }
